The barrage area effect always lands on every living ally in range, so a designer cannot make a skill that helps only a few of them. The effect's data should accept an optional `maxCount`, written as a formula of the skill level like `range1` and `range2`. When it is positive, only that many allies receive the effect, and those whose outer edge is closest to the owner come first. The owner still takes no place. Data without `maxCount`, or with a result of zero or below, must behave exactly as it does now.

The header states the contract plainly: one effect goes to every living role on the owner's side inside the area, the owner excluded. The constructor reads the sizes of that area, with `range2` evaluated from a formula string and `this.belongSkill.level`. The final loop in `Release` then calls `AddEffect` on each entry of `appilicat`. Nothing between collecting the roles and applying the effect limits how many there are.

That makes the strength of a skill depend entirely on how crowded the area is. The only lever a designer has is the size of the area, and that is a poor substitute for a count. Shrinking the range still reaches everybody when the team stands close together, and it may reach nobody when the team is spread out. A skill meant to support two allies cannot be expressed with distances alone.

I want a third optional value, `maxCount`, in the same data object. It should go through `MathFormula.CalculateMathFormula1Value` with the skill level, because that is how `range2` is read and a count that grows with level is an obvious wish. Evaluating it in the constructor also means it is fixed at the same moment as the range, so the two cannot disagree about the level they were computed for.

A cap needs a rule for who is kept. Taking the first entries of `appilicat` would be the smallest change, but the result would follow the order of the battle's live list, which means nothing to a player. Picking at random would bring a random source into code that does its geometry through a stable maths library, probably so that battles can be replayed or compared between machines. Nearest first is predictable, and it suits an area centred on the owner.

Nearest should mean the same thing that in range already means. The circle branch subtracts `localData.radius` from the centre distance, so a role counts by its edge. If the cap ranked by centre distance, a large role could be well within range by its edge and still lose its place to a smaller one whose edge is farther away. I therefore put the edge distance in one small helper and let both the circle check and the ranking use it. For the circle check this is the same arithmetic as before, so its results do not move.

The header says the area is a rectangle when both ranges are used. Ranking there still uses the straight-line edge distance to the owner. Ranking by the x and z offsets separately would need some way to weigh one axis against the other, and I see no natural choice. The area decides who is eligible, and the distance decides who is kept, for either shape.

Take `range1` at 5, no `range2`, and three allies in list order: A at distance 5.4 with radius 0.5, B at 2.5 with radius 0.5, and C at 4 with radius 1. Their edge distances are 4.9, 2 and 3, all within 5, so today all three get the effect, and without `maxCount` they still do. With `maxCount` giving 2, A is the farthest and is dropped, and B and then C receive it. Add a D at 3.8 with radius 0.5 and its edge is at 3.3, so C keeps its place although D's centre is closer.

I prefer removing the farthest role repeatedly to sorting the list. `List.Sort` does not promise to keep equal items in their order, and two allies standing symmetrically around the owner are quite possible. Removing also leaves the survivors in the order they were collected, so the order of the `AddEffect` calls stays that of the list with or without a cap. On a tie the later entry goes, which gives a single defined answer. The repeated scan is quadratic at worst, which should not matter for the number of roles in one battle.

The formula result is a float, so turning it into a count needs care. A plain cast would turn a value just under 3, the kind of result a level multiplier easily produces, into 2. I add 0.001 before rounding down, so such a value gives 3 while 2.5 still gives 2. A positive result below one, such as 0.5, would round down to 0, and 0 is the value that means no limit. That would turn the tightest cap into none at all, so any positive result is raised to at least 1. Zero and negative results leave the field at its default, which means unlimited.

The cap has to run after both shapes have filled `appilicat` and before the effect is applied. The existing remark there, that the list can stay empty while `Release` still returns true, remains correct: an empty list is never longer than a positive cap, so the helper returns at once. The owner is excluded before the cap applies, so it never uses up a place. The opening sentence of the header does become untrue for capped data, so it has to mention the limit.

Existing callers should notice nothing. `SkillEffectFactory` constructs this class with the same six arguments, and the constructor signature does not change. The one thing to check is whether any current data for this effect already carries a `maxCount` key for another reason, since such an entry would begin to take effect. Values should be strings like the other formula entries, because the same string cast is applied to them.

A test should pin down the example above with no cap, with a cap of 2, and with a cap larger than the number in range. It should also cover two allies at equal edge distance with a cap of 1, where the earlier one in the list must win, and the C and D case where edge and centre distance disagree. A rectangle with a cap, and formula results of 0, 0.5 and 2.5, complete the set, giving no limit, one role and two roles respectively.

@@ -1,8 +1,11 @@
 /*
- * Applies one effect to every living role on the owner's side inside an area centred on the owner,
+ * Applies one effect to the living roles on the owner's side inside an area centred on the owner,
  * excluding the owner. Release collects same-side roles from the battle's live list. It then
  * measures each one against range1 alone as a circle, or against range1 and range2 as a rectangle.
  * The role's radius is subtracted, so a role counts once its edge is in range.
+ * The optional maxCount limits how many of these roles get the effect. The ones whose edge is
+ * nearest to the owner are kept. Without maxCount, or with a result of zero or below, every role
+ * in range gets the effect.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +19,8 @@
     {
         private float range1;
         private float range2;
+        // Most roles one release may affect, nearest first. 0 means no limit.
+        private int maxCount = 0;
         private SOLRAZORoleSkillEffectData effectData;
         public RoleSkillEffect0066(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
             base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -38,6 +43,16 @@
             if(jsonData.TryGetValue("range2",out jd))
             {
                 this.range2 = MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
+            }
+            if(jsonData.TryGetValue("maxCount",out jd))
+            {
+                // Rounded down, with a small margin so that a result just under 3 still gives 3.
+                // Any positive result allows at least one role, because 0 would mean no limit.
+                float count = MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
+                if (count > 0)
+                {
+                    this.maxCount = Math.Max(1, (int)Math.Floor(count + 0.001f));
+                }
             }
         }
 
@@ -79,7 +94,7 @@
                         continue;
                     // Example: range1 5 and a role 5.4 away with radius 0.5 gives 4.9, which is in
                     // range.
-                    float dis = Vector3.Distance(lives[i].Position, this.owner.Position) - lives[i].localData.radius;
+                    float dis = this.GetEdgeDistance(lives[i]);
                     if (range1 >= dis)
                     {
                         appilicat.Add(lives[i]);
@@ -103,6 +118,9 @@
                     }
                 }
             }
+            // Both shapes share the same limit on the number of roles.
+            this.KeepNearest(appilicat);
+
             // When neither branch applies, for example with range1 at zero or below, the list
             // stays empty but Release still returns true.
             for (int i = 0; i < appilicat.Count; i++)
@@ -111,5 +129,42 @@
             }
             return true;
         }
+
+        // Distance from the owner's centre to the outer edge of the role. It is negative when the
+        // owner's centre lies inside the role's radius.
+        private float GetEdgeDistance(SOLRAZOBattleRole role)
+        {
+            return Vector3.Distance(role.Position, this.owner.Position) - role.localData.radius;
+        }
+
+        // Removes the farthest roles until at most maxCount are left. The remaining roles keep
+        // their order, so the effect is applied in the same order with or without a limit.
+        private void KeepNearest(List<SOLRAZOBattleRole> roles)
+        {
+            if (this.maxCount <= 0 || roles.Count <= this.maxCount)
+                return;
+
+            List<float> distances = new List<float>();
+            for (int i = 0; i < roles.Count; i++)
+            {
+                distances.Add(this.GetEdgeDistance(roles[i]));
+            }
+
+            while (roles.Count > this.maxCount)
+            {
+                int farthest = 0;
+                for (int i = 1; i < roles.Count; i++)
+                {
+                    // At equal distance the later role is removed, so the result is always
+                    // the same for the same list.
+                    if (distances[i] >= distances[farthest])
+                    {
+                        farthest = i;
+                    }
+                }
+                roles.RemoveAt(farthest);
+                distances.RemoveAt(farthest);
+            }
+        }
     }
 }
